When a test submits a page, the fields it sends can differ from what a real browser would send.

- A multi-line text box is a textarea, and it is never sent.
- Disabled controls are sent even though a browser leaves them out.
- A checkbox or radio counts as ticked whenever the tag contains the word "checked" anywhere, even inside a value.
- An option that has no value attribute sends nothing useful, where a browser would send its text.
- A select that has no name throws.

Tests should post exactly what a browser serializes, so that server-side behaviour is exercised faithfully.

Fields rebuilds the post data from the last page's Html using two regex passes, and Submit posts that data. The first pass looks at input tags. It skips unnamed inputs, buttons, image buttons and file inputs. It also skips a checkbox or radio whenever the tag does not contain the substring "checked". The second pass looks at select elements. For each one it picks the first option whose tag contains "selected", or else the first option, unless the select tag contains "size=". It then stores the HtmlDecode of that option's value attribute under the select's name.

The gaps are in what these two passes do not look at, or look at too loosely. There is no pass for textarea at all. An ASP.NET TextBox with a multi-line mode renders as a textarea, so its text never reaches the server and cannot be changed except through the changes dictionary. A browser posts it.

Disabled controls are a second gap. A browser never serializes a control carrying the disabled attribute. ASP.NET renders Enabled=false as disabled="disabled", but Fields posts such controls anyway. A page that relies on a disabled field staying out of the post then behaves differently under the tests than in a browser.

The checked and selected tests are plain substring matches on the whole tag. Take the tag `<input type="checkbox" name="cbAll" value="unchecked" />`. Today the tag contains "checked", so the box counts as ticked and cbAll=unchecked is posted. A browser would post nothing for it. In the same way, an option whose value happens to contain "selected" wins over the option that really is selected. "size=" would also match the tail of a longer attribute name.

Options without a value attribute are handled badly. For `<option>北京</option>`, Attr gives null and HtmlDecode(null) gives null, so the dictionary holds a null value. A browser posts the option's text, 北京. A select without a name is also a problem: Attr gives null and the indexer throws on the null key.

I want one coherent fix: make Fields serialize the way a browser does. I will not add special cases one by one. The core of this is a small helper, HasAttr, that answers whether a tag carries an attribute at all, which is how a browser reads boolean attributes. It first blanks out every quoted value, so a value containing the word cannot be mistaken for the attribute. It then requires whitespace before the name and no word character or hyphen after it. With that rule, checked, checked="checked" and checked='' all count, while data-checked and checkedx do not. After the quoted values are blanked, `value="unchecked"` becomes `value=`, so the word is gone entirely.

I considered extending Attr itself to answer presence questions. Attr is public and its comment promises null for a missing or unquoted attribute, and some code may well rely on that. Bare boolean attributes such as `checked` with no value are exactly the unquoted case it deliberately refuses. A separate helper leaves Attr's meaning exactly as it is.

In the input pass, the type is lowered before comparison, because a browser treats TYPE="Submit" as a submit button. The skip condition gains HasAttr(disabled), and the checked test becomes HasAttr(checked). The value rule is unchanged: a missing value on a checkbox still posts on, and on anything else still posts empty.

In the select pass, I read the name first. The select is skipped if it has no name or is disabled, which removes the null-key throw. The option regex now captures the attribute part of the tag and the text up to the next tag, and it is case-insensitive like the other patterns. Selection is decided by HasAttr(selected) on the option's attributes. The no-selection fallback is decided by HasAttr(size) on the select's attributes. The ASP.NET ListBox, which renders with size, therefore keeps posting nothing when nothing is chosen.

For the chosen option, a value attribute still wins and is HTML-decoded as before. Without one, the text is decoded, runs of ASCII whitespace are collapsed to one space, and the result is trimmed, which is what a browser sends. I deliberately collapse only space, tab, CR, LF and form feed. .NET's \s would also eat a decoded &nbsp;, and a browser keeps that.

The new textarea pass mirrors the select pass. It uses a lazy, single-line, case-insensitive match from `<textarea` to `</textarea>`, and skips the element if it is unnamed or disabled. The HTML parser drops one line break right after the start tag, and ASP.NET emits exactly such a break before the text. I therefore strip a leading `\r?\n` before decoding, so an encoded &#10; at the start survives as a browser would keep it. Line breaks are then normalized to CRLF, which is how form serialization sends them.

For example, `<textarea name="tbRemark" rows="3">\r\n第一行&amp;二</textarea>` produces no field today and will produce tbRemark=第一行&二. A body of `a\nb` will post a\r\nb.

Some things are unaffected. Input values are escaped inside a textarea, so its content cannot be mistaken for an input or select tag. Field order in the dictionary changes only by textareas coming last, and nothing in the posts depends on order. The lookups Fields()["tb_password"] and Fields()["txtPwd"] read ordinary password inputs that are probably not disabled, so they keep their values. Tests that pass fields through the changes dictionary still override whatever Fields builds. Multi-selects still post a single value, because the dictionary holds one value per name. Serving several would need a different return shape, which callers index directly, so that stays out of scope.

Tests worth adding should pin down several cases:
- A multi-line box's text is round-tripped unchanged after a save.
- A disabled field is absent from Fields().
- A checkbox whose value contains "checked" but which is not ticked is absent.
- A valueless option posts its trimmed text.
- A ListBox with nothing selected is still absent.

The Fields summary comment needs rewording so that it mentions textareas and the exclusion of disabled controls. Every other comment I touch stays truthful to the new rules.

@@ -81,30 +81,52 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the post data from Html: named inputs with their values and the chosen option of
-	/// each select; buttons and file inputs are left out because Submit adds the clicked one.
+	/// Rebuilds the post data from Html as a browser serializes the form: named inputs with their
+	/// values, the chosen option of each select and the text of each textarea. Disabled controls
+	/// are left out, as are buttons and file inputs, because Submit adds the clicked one.
 	/// </summary>
 	public Dictionary<string, string> Fields()
 	{
 		Dictionary<string, string> fields = new Dictionary<string, string>();
 		foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
 		{
-			string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
-			// An unchecked box or radio is skipped; the checked test is a plain substring match on
-			// the tag.
-			if (name == null || type is "submit" or "button" or "image" or "file" || (type is "checkbox" or "radio" && !m.Value.Contains("checked")))
+			// The type is compared in lower case, as a browser reads TYPE="Submit" like submit.
+			string type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant(), name = Attr(m.Value, "name");
+			// A disabled control is never posted, and an unchecked box or radio is skipped; both are
+			// read as boolean attributes of the tag, so a value that merely contains the word
+			// doesn't count.
+			if (name == null || HasAttr(m.Value, "disabled") || type is "submit" or "button" or "image" or "file" || (type is "checkbox" or "radio" && !HasAttr(m.Value, "checked")))
 				continue;
 			// A checked box with no value posts on, and any other missing value posts empty.
 			fields[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
 		}
 		foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
 		{
-			var options = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>").ToList();
+			// An unnamed or disabled select posts nothing, as in a browser.
+			string name = Attr(m.Groups[1].Value, "name");
+			if (name == null || HasAttr(m.Groups[1].Value, "disabled"))
+				continue;
+			// Each option keeps its attributes and the text up to the next tag, which stands in
+			// for a missing value.
+			var options = Regex.Matches(m.Groups[2].Value, @"<option\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase).ToList();
 			// A selected option wins; otherwise a drop-down falls back to its first option, while
 			// a select with a size attribute posts nothing.
-			Match chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? (m.Groups[1].Value.Contains("size=") ? null : options.FirstOrDefault());
+			Match chosen = options.FirstOrDefault(o => HasAttr(o.Groups[1].Value, "selected")) ?? (HasAttr(m.Groups[1].Value, "size") ? null : options.FirstOrDefault());
+			// Without a value the option's text is posted, its whitespace collapsed and trimmed.
 			if (chosen != null)
-				fields[Attr(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(Attr(chosen.Value, "value"));
+				fields[name] = Attr(chosen.Groups[1].Value, "value") is string value
+					? WebUtility.HtmlDecode(value)
+					: Regex.Replace(WebUtility.HtmlDecode(chosen.Groups[2].Value), @"[ \t\r\n\f]+", " ").Trim(' ');
+		}
+		foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+		{
+			string name = Attr(m.Groups[1].Value, "name");
+			if (name == null || HasAttr(m.Groups[1].Value, "disabled"))
+				continue;
+			// The text is posted as written, less the one line break that may follow the start
+			// tag, and with its line breaks sent as CRLF as a browser sends them.
+			string text = Regex.Replace(m.Groups[2].Value, @"^\r?\n", "");
+			fields[name] = Regex.Replace(WebUtility.HtmlDecode(text), @"\r\n|\r|\n", "\r\n");
 		}
 		return fields;
 	}
@@ -116,6 +138,16 @@
 		// x.aspx, and a missing or unquoted attribute gives null.
 		Match m = Regex.Match(tag, @"\s" + name + @"=(['""])(.*?)\1", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		return m.Success ? m.Groups[2].Value : null;
+	}
+
+	// Whether the tag carries the attribute at all, as a browser reads boolean attributes:
+	// checked, checked="checked" and checked='' all count, while value="checked" or a longer
+	// name such as data-checked doesn't.
+	public static bool HasAttr(string tag, string name)
+	{
+		// Quoted values are blanked first so that words inside them can't pass for attributes.
+		string bare = Regex.Replace(tag, @"=\s*(['""]).*?\1", "=", RegexOptions.Singleline);
+		return Regex.IsMatch(bare, @"\s" + name + @"(?![\w-])", RegexOptions.IgnoreCase);
 	}
 
 	private string Take(HttpResponseMessage response)
